The progress window sets its height once, when it loads, and only ever grows downwards from where it was placed. With a long list of steps the bottom of the window, and the latest steps with it, ends up below the screen. If the number of steps changes while the window is open, the height no longer matches. We want the window to stay entirely on the screen, to keep matching the step count while it is open, and to keep the running step in view when the steps cannot all fit. Short lists keep today's height.

The whole sizing of this window is one statement in the Load handler: Height becomes 150 plus 30 for each step in ProgressStats.NbSteps. That is a sensible rule for a handful of steps, and I want to keep its result there. The trouble lies in what surrounds the rule: nothing limits the value, nothing moves the window to make room for it, and nothing looks at the step count again afterwards.

Assigning Height alone leaves Top where it is, so every extra pixel goes below the window. The control is laid out at 498 by 176, so the window starts out a little taller than 176 because of its frame. It is probably placed in the middle of the screen at that design size, which means it stops being in the middle as soon as Load makes it taller.

Some figures make this concrete. Suppose the working area is 1040 pixels high and starts at 0, the frame adds 30 pixels, and the window is therefore 206 high with its top at 417. With 3 steps the present line gives a height of 240 and a bottom edge at 657, which is visible but 17 pixels low. With 16 steps the height is 630 and the bottom edge is at 1047, already past the working area. With 20 steps it is 750 and 1167, so 127 pixels are lost although a 750 pixel window would fit easily.

The second weakness is that the count is read only once. The caller hands its own statistics object to the control before the window appears, so that object is shared with whatever does the work. If steps are declared after the window has loaded, the height stays at the old value. Whether a given process does so still has to be checked, but the window should not depend on the answer.

For placement I settle on one rule: the window grows or shrinks around its current middle, then is pushed back inside the working area. I prefer this to recentring on the screen each time, because the user may have dragged the window aside, and a change in the step count should not pull it back. At load the same rule keeps a centred window centred. With the figures above, 3 steps give a top of 400 and a bottom of 640, and 20 steps give 145 and 895.

The height itself is the smaller of the present formula and the height of the working area of the screen the window is on. So 3 steps still give exactly 240, and any list that fits keeps the height it has today. What changes in those cases is only the vertical position. Left and Width are passed back unchanged.

Once the height is capped, the content needs a way to be reached. The control is docked to fill the form, and a docked control takes the form's display area, so giving the form an AutoScrollMinSize lets the control keep its full natural height while the form scrolls over it. With 35 steps the formula gives 1200, the window is held at 1040 with its top at 0, and the scrollable height is 1200 less the 30 of frame, that is 1170 over a visible 1010. Shrinking the rows instead would mean changing the control's drawing, which is not this window's business.

A scroll bar alone would still be a poor result, since nobody wants to chase the running step by hand. I therefore scroll in proportion to ProgressStats.CurrentStepIndex: the first step shows the top of the content, the last one the bottom. If the rows are evenly spaced, which is probably the case given the fixed 30 pixels per step, a row moves steadily between two visible positions and never leaves the window. This avoids relying on exactly where the control draws each row. In the 35 step example the scroll range is 160, so index 17 gives an offset of 80 and index 34 gives 160.

The index needs some care. The designer code sets it to -1 before any step has started, so I hold it between 0 and the last step before using it. The division is by the step count less one, so a list of fewer than two steps returns early. The same early return covers the ordinary case in which everything fits and there is nothing to scroll.

To follow the statistics I add a Windows Forms timer that looks every half second. The statistics members used here are plain values, and I would have to check whether anything on that object announces a change; polling does not need it. This timer ticks on the window's own thread, so moving and scrolling the form from it is safe. Each tick compares the count and the index with the last ones applied and returns if both are the same, so a user who drags or scrolls the window is left alone until something really changes.

The remembered count starts at -1, which no real list can have, so the first pass at load always sizes the window. The Load handler then only has to make that first pass and start the timer. If the count falls later, the window shrinks by the same rule, and the scroll size goes back to empty when the list fits again.

The timer has to end with the window. The FormClosed handler already stops the control's own work through EndOperation, so it is the natural place to stop this one too, and I stop it first. It is created in the designer code with the components container, which I now have to create there. The comments in that handler and at the top of the class must say that two timers are stopped, and the top one must describe the limit and the scrolling.

One cost remains. When the vertical bar appears it takes its width from the content, so the control becomes slightly narrower for very long lists. I accept that rather than widening the window, because it happens only when the steps exceed the screen. A caller notices nothing in how the window is built or filled; what differs is the position on screen, the cap, the scroll bar and the resizing while open.

Tests should pin the height at 240 for 3 steps with the middle of the window unmoved, and check that for 20 steps on a 1040 pixel area the bottom edge stays inside it. A list taller than the area should give a window exactly as high as the area, with the offset at 0 for index -1 or 0 and at its maximum for the last step. A final case should raise the count after load and expect the new height after a tick, and an unchanged position when neither value moves.

@@ -1,7 +1,9 @@
 /*
  * A fixed tool window with no control box, holding one VProgressControl docked to fill it. On load
- * its height becomes 150 plus 30 per step, e.g. 240 for 3 steps. Closing asks the control to
- * cancel, and once closed the control's render timer is stopped. The Return key is swallowed.
+ * its height becomes 150 plus 30 per step, e.g. 240 for 3 steps, and it follows the step count
+ * while the window is open. The height stops at the working area of the screen; beyond that the
+ * content scrolls along with the current step. Closing asks the control to cancel, and once closed
+ * this window's timer and the control's render timer are stopped. The Return key is swallowed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		internal VProgressControl vProgressBox;
+		/// <summary>
+		/// Hauteur de la fenêtre sans aucune étape
+		/// </summary>
+		private const int BaseHeight = 150;
+		/// <summary>
+		/// Hauteur ajoutée pour chaque étape
+		/// </summary>
+		private const int StepHeight = 30;
+		private System.Windows.Forms.Timer stepsTimer;
+		// Last values applied to the window; -1 steps forces the first sizing.
+		private int shownNbSteps = -1;
+		private int shownStepIndex = -1;
 		public VTraitmentProgressWin()
 		{
 			//
@@ -35,13 +49,76 @@
 
         
 
+        #region Suivi des étapes
+
+		/// <summary>
+		/// Aligne la fenêtre sur le nombre d'étapes et sur l'étape en cours
+		/// </summary>
+		private void FollowSteps()
+		{
+			int nbSteps = this.vProgressBox.ProgressStats.NbSteps;
+			int stepIndex = this.vProgressBox.ProgressStats.CurrentStepIndex;
+			// Nothing moves between two changes, so the user can drag or scroll the window freely.
+			if(nbSteps==shownNbSteps && stepIndex==shownStepIndex)
+			{
+				return;
+			}
+			if(nbSteps!=shownNbSteps)
+			{
+				FitToSteps(nbSteps);
+			}
+			ScrollToStep(stepIndex, nbSteps);
+			shownNbSteps = nbSteps;
+			shownStepIndex = stepIndex;
+		}
+
+		/// <summary>
+		/// Ajuste la hauteur au nombre d'étapes, sans sortir de l'écran
+		/// </summary>
+		private void FitToSteps(int nbSteps)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int frame = Height-ClientSize.Height;
+			int wanted = BaseHeight+nbSteps*StepHeight;
+			int height = Math.Min(wanted, area.Height);
+			// Grows around the current middle, then is pushed back inside the working area.
+			int top = Top+(Height-height)/2;
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom-height));
+			SetBounds(Left, top, Width, height);
+			// The docked control keeps its full height; the form scrolls over it when capped.
+			AutoScrollMinSize = wanted>height ? new Size(0, wanted-frame) : Size.Empty;
+		}
+
+		/// <summary>
+		/// Garde l'étape en cours visible quand toutes les étapes ne tiennent pas
+		/// </summary>
+		private void ScrollToStep(int stepIndex, int nbSteps)
+		{
+			int range = AutoScrollMinSize.Height-ClientSize.Height;
+			if(range<=0 || nbSteps<2)
+			{
+				return;
+			}
+			// The index is -1 until the first step starts.
+			int index = Math.Max(0, Math.Min(stepIndex, nbSteps-1));
+			AutoScrollPosition = new Point(0, range*index/(nbSteps-1));
+		}
+
+		private void stepsTimer_Tick(object sender, System.EventArgs e)
+		{
+			FollowSteps();
+		}
+
+        #endregion
+
         #region Construction / Destruction
 
 
 
 		void VTraitmentProgressWin_Load(object sender, System.EventArgs e)
 		{
-			Height=150+this.vProgressBox.ProgressStats.NbSteps*30;
+			FollowSteps();
+			stepsTimer.Start();
 		}
 		void VTraitmentProgressWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -67,7 +144,8 @@
 		}
         private void VTraitmentProgressWin_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Stops the control's timer so it no longer ticks after the window has closed.
+            // Stops both timers so that neither ticks after the window has closed.
+            stepsTimer.Stop();
             vProgressBox.EndOperation();
         }
 
@@ -95,7 +173,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vProgressBox = new VProgressControl();
+            this.stepsTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // vProgressBox
@@ -117,6 +197,11 @@
             this.vProgressBox.TabIndex = 0;
             this.vToolTip.SetToolTip(this.vProgressBox, "");
             // 
+            // stepsTimer
+            // 
+            this.stepsTimer.Interval = 500;
+            this.stepsTimer.Tick += new System.EventHandler(this.stepsTimer_Tick);
+            // 
             // VTraitmentProgressWin
             // 
             this.AuthorizePlugin = false;
